Players who get stuck on an emoji puzzle board have no help other than guessing until the two-minute timer runs out. The game should offer a small hint. On request, it draws one correct connection between two tiles of the same type in neighbouring columns. It should prefer a pair the player has not touched yet, and only replace a wrong connection when no such pair is left. Each board gets a few hints, and the view needs a way to know how many remain. Hints do nothing while paused, after time is up, or when there is nothing left to reveal.

Today the player's only input is SetStartpoint, SetEndPoint and BuildLineList, fed by taps and drags. The controller knows the answer all along, because every MatchGameObj carries its typeIndex and logicPos. A line is correct exactly when its two ends share typeIndex and sit in neighbouring columns. Yet nothing exposes that knowledge to the player. Once the board is half full, a stuck player can only keep guessing until progressAmount drops below 0.01 in RefreshProgressBar and the reward popup appears. A hint that reveals one correct link fits naturally, since it uses the same data the win check already relies on.

The simplest way to draw a link is to reuse BuildLineList rather than duplicate it. That method already instantiates and styles the Line prefab and orders the ends left to right. It removes any older line that shares the right end or the left end, refreshes the highlights and calls CheckLine. If the hint sets currentStartPoint and currentEndPoint to the chosen pair and then calls BuildLineList, the hinted line behaves exactly like a player-drawn one. It counts towards IsFinishLevel, turns red in CheckLine if ever wrong (it never is), and can complete the level, which raises OnFinishLevel as usual. I also hide the free preview line first. If the player was mid-drag, the selection is overwritten and a stale preview would otherwise stay on screen.

To find a pair, I walk mMatchGameObjList and skip tiles in the last column. For each remaining left tile, I look up the tile with the same typeIndex in column logicPos.x + 1. GetMatchList puts each type exactly once in every column, so that Find always succeeds on a built board. A pair that already has a line with exactly these two transforms as startPoint and endPoint is skipped. Committed lines store the left tile as startPoint, so this comparison is reliable.

Picking the first missing pair blindly would often destroy a player's own line, even a correct-looking partial chain. So the search runs in two passes. The first pass also skips any pair whose left tile is already a startPoint or whose right tile is already an endPoint. Those are exactly the ends BuildLineList would clear. The second pass accepts any missing pair, and BuildLineList then replaces whatever wrong lines it meets. I keep this as one helper with a flag instead of two copies of the loop.

Take a board with three rows and two columns, where the player has linked the type 0 tile in column 0 to the type 1 tile in column 1. Under the current code nothing can help here. With the hint, the first pass rejects type 0, because its left tile is a startPoint. It rejects type 1, because its right tile is an endPoint. It accepts type 2, whose ends are both free, and draws that line, leaving the player's line alone. Now take a 3 by 3 board where all six lines are drawn and two are wrong, and the board has not been rebuilt. The first pass finds nothing, since every end is used. The second pass finds the missing correct pair, and BuildLineList removes the wrong lines at both ends before adding it.

The number of hints per board is capped by a constant, set to three, with a counter. I reset the counter in BuildGame, because BuildGame is what every new board goes through, including the rebuild in Finishlevel. That rebuild happens after a win or a loss. I also set it in InitController next to the other state resets, so the getter gives a sensible value before the first build. The doc comment on BuildGame currently lists what it resets, so I extend it to mention the hint counter. Otherwise it would understate the method.

ShowHint returns false without spending a hint in four cases: while isPause is set, after isTimeUp, when the counter has reached the cap, and when both passes find nothing. The last case means every correct link already exists, which on a built board means the level is won. A bool return lets the view decide whether to play a sound or grey out its button. The view also gets a method that reports the remaining count. The counter only increases after a pair is found, so a refused hint costs nothing.

I considered making the hint only highlight the two tiles rather than drawing a line. RefreshMatchObjStatus rebuilds all highlights from scratch on the next tap, though, so such a highlight would vanish almost at once. I also considered charging coins or time for a hint. That would need rules the rest of the game does not define yet, so the fixed cap is the smaller and safer step. The hint itself charges nothing: UserLevelData and UserBackPackData change only as they do on any win, and the timer keeps running as before.

A test should cover several cases. On a fresh board, a hint adds exactly one line whose ends share typeIndex and whose columns differ by one. With a wrong line present and free pairs available, that wrong line survives the hint. When no free pair exists, a hint replaces the wrong lines at its ends and the line count stays consistent with IsFinishLevel. The fourth call on one board returns false and leaves the line count unchanged. Hints are refused while paused and after time-up. After BuildGame, the remaining count returns to three.

@@ -82,6 +82,15 @@
     private bool isPause;
 
     /// <summary>
+    /// Hints a player may use on one board; ShowHint refuses once mHintCount reaches it.
+    /// </summary>
+    private const int MaxHintCount = 3;
+    /// <summary>
+    /// Hints used on the current board; cleared by BuildGame.
+    /// </summary>
+    private int mHintCount;
+
+    /// <summary>
     /// Creates every list the other methods clear or fill, resets the timer state and loads the
     /// level stored in the user data. It builds no tiles; BuildGame does that once a parent is
     /// known.
@@ -103,6 +112,8 @@
         
         isPause = false;
         
+        mHintCount = 0;
+
         int currentLevelIndex = TTUserDataController.Instance.UserLevelData.PuzzleGameCurrentLevel;
 
         LoadGameData(currentLevelIndex);
@@ -563,6 +574,68 @@
     }
 
     /// <summary>
+    /// Draws one correct line for the player, up to MaxHintCount times per board. A link whose two
+    /// ends are still free is preferred; otherwise the first missing link is drawn and
+    /// BuildLineList replaces the wrong lines at its ends. Returns false, without using a hint,
+    /// while paused, after time is up, when hints are used up or when every correct link exists.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (isPause || isTimeUp || mHintCount >= MaxHintCount)
+        {
+            return false;
+        }
+
+        Transform left;
+        Transform right;
+        if (!FindHintPair(true, out left, out right) && !FindHintPair(false, out left, out right))
+        {
+            return false;
+        }
+
+        mHintCount++;
+        HideFreeLine();
+        currentStartPoint = left;
+        currentEndPoint = right;
+        BuildLineList();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a same-type pair in neighbouring columns that has no line yet, left tile first. With
+    /// requireFreeEnds, pairs whose left tile already starts a line or whose right tile already
+    /// ends one are skipped.
+    /// </summary>
+    private bool FindHintPair(bool requireFreeEnds, out Transform left, out Transform right)
+    {
+        left = null;
+        right = null;
+        int columnCount = mMatchImageList[0].Count;
+        foreach (MatchGameObj leftObj in mMatchGameObjList)
+        {
+            if (leftObj.logicPos.x >= columnCount - 1)
+            {
+                continue;
+            }
+            MatchGameObj rightObj = mMatchGameObjList.Find(c => c.typeIndex == leftObj.typeIndex && c.logicPos.x == leftObj.logicPos.x + 1);
+            Transform leftTrans = leftObj.obj.transform;
+            Transform rightTrans = rightObj.obj.transform;
+            if (mLineList.Exists(c => c.startPoint == leftTrans && c.endPoint == rightTrans))
+            {
+                continue;
+            }
+            if (requireFreeEnds && mLineList.Exists(c => c.startPoint == leftTrans || c.endPoint == rightTrans))
+            {
+                continue;
+            }
+            left = leftTrans;
+            right = rightTrans;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Acts only once every possible line is drawn. Lines joining different types turn red and
     /// block the win; if there are none, the level is advanced and saved before the coins fly.
     /// OnFinishLevel is raised in both cases, so the call alone does not tell a win from a loss.
@@ -651,12 +724,14 @@
 
     /// <summary>
     /// Builds tile records and objects from the tables LoadGameData filled. It resets the pause and
-    /// time-up flags but not progressAmount or passedTime; ResetProgress does that.
+    /// time-up flags and the hints used, but not progressAmount or passedTime; ResetProgress does
+    /// that.
     /// </summary>
     public void BuildGame(Transform parent)
     {
         isTimeUp = false;
         isPause = false;
+        mHintCount = 0;
         
         mMatchGameObjList.Clear();
 
@@ -884,6 +959,14 @@
     public void ContinueGame()
     {
         isPause = false;
+    }
+
+    /// <summary>
+    /// Hints still available on the current board, for the view to show or disable its button.
+    /// </summary>
+    public int GetRemainingHintCount()
+    {
+        return MaxHintCount - mHintCount;
     }
 
     /// <summary>
